When a team covers a block, the number of front players sent out can differ from the number of first-line positions the layout works out. With no players in either block, or with more front players available than the block is missing, the surplus players are sent to the middle of the court at the net. With too few available, covering the block fails outright. Every front player sent out should have a real covering position, two at most. Surplus players nearest the block should stay put, and the second line should match the number actually moving.

All three layouts work with two separate numbers that are assumed to agree. One is the count of missing blockers, 3 minus the players in both blocks, and the layout is chosen by it. The other is the size of whatever GetFrontPlayers returns, which sizes both the mover list and the first-line zone array. The comments beside the arrays say as much: the size comes from the returned players, while the branches write as many entries as the computed count. Nothing ties the two together.

When they disagree, the outcome depends on the direction. If more players come back than the count, the extra array entries are never written and stay as default Rect values, centred on (0, 0). The list and the array are index-aligned, so a player is paired with that empty zone and is probably moved to the net at mid-court. If fewer come back for a count of one or two, the branch indexes past the end of the array or the player list and throws an out-of-range exception.

Empty blocks leave entries unwritten in the same way, even when the two numbers agree. The count is then 3, while the layouts most likely only have first-line zones for one or two movers. Take the central layout with a midpoint of 1, no blockers, and front players returned at x = -3, 0.5 and 3. Today the zone array has three entries and none of them is filled, so all three players are aimed at the origin. With the selection I have in mind, the distances from the midpoint are 4, 0.5 and 2, so the players at -3 and 3 become the movers and the one at 0.5 stays near the block. The array then has two entries, and the two-mover arrangement is used.

The opposite case is just as simple to trace. With one blocker the count is 2; if only one front player is returned, the array has length 1 and a layout for two movers writes index 1. Under the new rule the layout count is the length of the mover list, so it is 1 and the one-mover arrangement applies. If nobody is returned, the count is 0, the array stays null, and no first-line move should follow, exactly as already happens with a full block.

The cure is therefore to choose the movers first and let the layout follow from them. I considered only clamping the array size, but that would leave the player list and the array with different lengths, and the surplus player would still have no destination. Skipping empty zones just before the move is no better: the second-line depths would still be picked for a number of movers that does not exist. Inventing a third first-line zone for each cover type would mean making up tactical positions, which goes well beyond this problem.

Which surplus player stays needs a rule, and the block midpoint is already passed to every layout. Keeping the nearest player in place makes sense because he is the natural blocker, while those farther away have more reason to drop off and cover. On equal distances, OrderByDescending is stable, so the order GetFrontPlayers returns decides. The chosen players go through SortPlayersFromLeftToRight afterwards, since the zones are stored by ascending x and the distance ordering must not leak into the pairing.

When the number returned already equals the number missing and is at most two, the trimming step is skipped and the list goes to the same sort as before, so the layout count comes out unchanged. TeamPositionController calls CoverBlock with its position block, DEBUG_NONE and the imitated block, and that signature does not move. The selection belongs in one private method because the three layouts need the identical rule, and three copies could easily drift apart again.

A test should pin the agreement between movers and zones in each layout: empty blocks giving two movers, one missing blocker with two available giving the farther player, two missing with one available giving the one-mover layout without an exception, and a full block giving no movers. Checking the left-to-right order after trimming is worthwhile too, since that is where a mistake would quietly make players cross.

@@ -113,11 +113,6 @@
         Rect zoneRight = new Rect();
         Rect zoneLeft = new Rect();
 
-        // Counts the players who must step up to fill a block of three. For example, 1 player in
-        // the block and 1 in the partner gives 1. Full or overfull blocks give zero or less, and
-        // then no first-line zones are made.
-        int playersToMove = 3 - vrpBlockInfo.Pr_PlayersInBlock.Count - (vrpBlockImitated != null ? vrpBlockImitated.Pr_PlayersInBlock.Count : 0);
-
         // Merges both blocks' players so the front-player query sees everyone already in the
         // block.
         List<PlayerScript> vrpPlayersInBlocks = new List<PlayerScript>(3);
@@ -133,16 +128,13 @@
             }
         }
         
-        List<PlayerScript> playersToMoveList = null;
+        // The chosen movers decide which branch below runs, so every zone entry gets filled and
+        // every mover has a zone. Without movers no first-line zones are made.
+        List<PlayerScript> playersToMoveList = SelectFirstLineMovers(vrpPlayersInBlocks, vrpBlockCenter);
+        int playersToMove = playersToMoveList.Count;
         Rect[] zonesToMove = null;
-        // The zone array is sized from the players the position set returns. The branches below
-        // write playersToMove entries into it, starting at index 0.
         if(playersToMove > 0) {
-            List<PlayerScript> frontPlayers = vrcController.Pr_CurrentPositionSet.GetFrontPlayers(vrpPlayersInBlocks,false);
-            // Sorted so that player indexes line up with the first-line zones, which are stored in
-            // ascending x.
-            playersToMoveList = vrcController.SortPlayersFromLeftToRight(frontPlayers);
-            zonesToMove = new Rect[playersToMoveList.Count];
+            zonesToMove = new Rect[playersToMove];
         }
              
         //criar as zonas para os bloqueios dos cantos.
@@ -248,18 +240,14 @@
             }
         }
         
-        // Counts the merged list, which gives the same number as the central layout: the players
-        // of both blocks subtracted from 3.
-        int playersToMoveValue = 3 - playersInBlock.Count;
+        // As in the central layout, the chosen movers decide which branch below runs.
+        playersToMove = SelectFirstLineMovers(playersInBlock, vrpBlockCenter);
+        int playersToMoveValue = playersToMove.Count;
         
         Rect[] firstLineZones = null;
         if (playersToMoveValue > 0)
         {
             //criar os vetores para mover as posições necessárias e mover as posições que estão fora de posição.
-            var frontPlayers = vrcController.Pr_CurrentPositionSet.GetFrontPlayers(playersInBlock, false);
-            playersToMove = vrcController.SortPlayersFromLeftToRight(frontPlayers);
-            // Sized from the returned front players. The branches below fill as many entries as
-            // there are movers.
             firstLineZones = new Rect[playersToMove.Count];
         }
 
@@ -427,15 +415,14 @@
             }
         }
         
-        // Players of both blocks subtracted from 3. Zero or fewer means the second line alone is
-        // moved.
-        int playersToMoveValue = 3 - playersInBlock.Count;
+        // The chosen movers decide which branch below runs. Without movers the second line alone
+        // is moved.
+        playersToMove = SelectFirstLineMovers(playersInBlock, vrpBlockCenter);
+        int playersToMoveValue = playersToMove.Count;
 
         Rect[] firstLineZones = null;
         if (playersToMoveValue > 0){
             //criar os vetores para mover as posições necessárias.
-            var frontPlayers = vrcController.Pr_CurrentPositionSet.GetFrontPlayers(playersInBlock, false);
-            playersToMove = vrcController.SortPlayersFromLeftToRight(frontPlayers);
             firstLineZones = new Rect[playersToMove.Count];
         }
 
@@ -583,6 +570,27 @@
         var LeftPositionBlock = vrpBlockInfo.Pr_BlockPosition.y;
         var positionToAnalyze = MatchConstants.BLOCK_MAX_X_VALUE - 0.2f;
         return LeftPositionBlock >= positionToAnalyze || RightPositionBlock <= -positionToAnalyze;
+    }
+
+    /// <summary>
+    /// Front players who leave the net to cover, sorted from left to right. There are at most two,
+    /// the most the layouts have first-line zones for. When more are available than needed, the
+    /// ones nearest the block midpoint stay where they are.
+    /// </summary>
+    List<PlayerScript> SelectFirstLineMovers(List<PlayerScript> vrpPlayersInBlocks, float vrpBlockCenter)
+    {
+        int moversNeeded = Mathf.Min(3 - vrpPlayersInBlocks.Count, 2);
+        if (moversNeeded <= 0) return new List<PlayerScript>();
+
+        List<PlayerScript> frontPlayers = vrcController.Pr_CurrentPositionSet.GetFrontPlayers(vrpPlayersInBlocks, false);
+        if (frontPlayers.Count > moversNeeded)
+        {
+            frontPlayers = frontPlayers
+                .OrderByDescending(player => Mathf.Abs(player.transform.position.x - vrpBlockCenter))
+                .Take(moversNeeded)
+                .ToList();
+        }
+        return vrcController.SortPlayersFromLeftToRight(frontPlayers);
     }
 
     void MovePlayersToPositions(List<PlayerScript> vrpPlayers, Vector3[] vrpPositions)
